Saving a connection that is already in the FTP list leaves the old entry in the file and puts a second one at the end, and adding one that is already there does the same. Each connection should be stored once, with its latest values, so edits don't pile up duplicates.

Both the add and the save path look up the connection with FindConnectionIndex, store the result in index, and then call dsConnections.Add regardless. Nothing reads index before the list goes to Json, so the lookup has no effect. The comment in the save path even says the existing entry gets deleted, which the code never does. Since the whole list is what gets uploaded, every save of an existing connection makes the file one entry longer, and the outdated copy stays next to the new one.

I want to use the index that is already computed: when it is zero or more, assign the connection to that slot, otherwise append as today. Removing the old entry and then appending would also avoid the duplicate, but it would move an edited connection to the end of the file on each save. Overwriting in place keeps the order steady. The add path needs the same treatment because it carries the same unused lookup, and its summary, which says the connection is appended, has to be reworded.

Take a loaded list of A, B, C and a save of a changed B. Today the result is A, B, C, changed B; with the index honoured it is A, changed B, C. For a connection D that has no match, both give A, B, C, D. On an empty list the lookup should find nothing, so the connection is appended as the only entry.

This relies on FindConnectionIndex returning a negative number when nothing matches, and probably matching on the connection's identity rather than on its editable fields; both should be checked. Files that already contain duplicates are not cleaned up: only the entry the lookup finds is overwritten, and any other copy stays until it is removed. Tests should pin down the count and position after saving an existing entry, the same for adding one, and the append for a new one.

@@ -140,7 +140,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the full list from the server, appends the connection and uploads the whole
+        /// Rebuilds the full list from the server, overwrites or appends the connection and uploads the whole
         /// list. A null or empty load starts from an empty list. Returns true once the upload
         /// returns; load and upload exceptions propagate to the caller.
         /// </summary>
@@ -155,7 +155,15 @@
             }
 
             var index = DataSource2.FindConnectionIndex(dsConnections, connection);
-            dsConnections.Add(connection);
+            if (index >= 0)
+            {
+                //Already in the list, overwrite it instead of storing it twice
+                dsConnections[index] = connection;
+            }
+            else
+            {
+                dsConnections.Add(connection);
+            }
 
             var data = Json(dsConnections.ToArray());
 
@@ -243,10 +251,17 @@
             //modify/add the entry if exists
             if (connection != null)
             {
-                //Will delete existing if exists
+                //Will overwrite existing in place if exists
                 var index = DataSource2.FindConnectionIndex(dsConnections, connection);
 
-                dsConnections.Add(connection);
+                if (index >= 0)
+                {
+                    dsConnections[index] = connection;
+                }
+                else
+                {
+                    dsConnections.Add(connection);
+                }
             }
 
             var data = Json(dsConnections.ToArray());
